Guild war setup serves players with few free heroes badly. When the first defense already holds a hero and the player has exactly one unassigned hero, the second defense stays empty, because setup wants two unassigned heroes before it fills that slot. When setup manages to fill only the first defense, the clan server is not sent the updated player info either.

Setup should put a single spare hero into the second defense once the first one is staffed. It should also send the clan the player's info whenever it fills either defense, once per run. Players with more free heroes should get the same picks as today.

Guild war setup starts from availableHeroes, the heroes whose ids appear in no existing loadout. It then looks at the two defense loadouts in turn and fills one if it is missing or its TeamIds is empty. The first takes availableHeroes[0]. The second is guarded by availableHeroes.Count > 1, and only inside that guard does the code reset RefreshClanMemberInfo and call UpdatePlayerInClanServer.

The guard makes sense for one situation only: both defenses are empty, so the first needs one hero and the second needs another. It is wrong when the first defense was staffed on an earlier run. That hero is already in a loadout, so it is not in availableHeroes at all, and every hero in the list is free for the second slot. Asking for two then demands one more hero than the job needs. A player who starts with one free hero and later gains another can land exactly here, and the second defense stays empty until a further hero is unassigned.

The clan update has the same blind spot. If there is one free hero and both defenses are empty, the first defense is filled, the second guard fails, and the run ends without RefreshClanMemberInfo being reset or the clan being told. The player has a defense that the clan server has probably not heard about from this path. Small rosters therefore lose out twice, which is why I treat both as one piece of work.

Two examples show the difference. With available ids [7] and a first defense holding 5, the present count is 1, so nothing happens to the second slot; under the new lines 7 goes into it and the clan gets one update. With available ids [5] and both defenses empty, 5 goes into the first defense in both versions, but today no update follows, while the new lines send one. The second slot stays empty there, which is right, since no hero is left for it.

The simplest way I see to get the count right is to take the chosen hero out of availableHeroes as soon as the first defense claims it. The list comes from ToList, so it is local to this call and removing an element does not touch Heroes. After that, anything left is free, the second guard becomes Count > 0, and the pick is always index 0. The alternative is to keep primaryHeroId and add a special case for a count of one, but that stacks another condition on an index choice that already needs a worked example in its comment to be followed.

Picks for larger rosters must not move. With [5, 7] and both defenses empty, the present code compares primary 5 with the first id and takes index 1, giving 7; the new code removes 5 and takes index 0, also 7. With [5, 7] and a first defense already holding 9, both versions choose 5. The old comparison could only match when the first defense had just been filled from this same list, so removing the hero at that point covers the same ground.

For the clan update I use a local isDefenseChanged, set wherever a hero is assigned, and do the reset and the push after both slots have been handled. Pushing inside each branch would send two updates when both defenses are filled in one run, the first of them already stale. The clan null check and the World.CancellationToken argument stay as they are, and a run that fills nothing still sends nothing. One consequence is that a run filling only the first defense now awaits the clan call before it reaches the event initialization, so a failure there can surface in a case where it could not before. That already holds when the second slot is filled, so I accept it. The IAP delivery code awaits this method without arguments, and its signature does not change.

A test should pin the [7] with 5 case, the lone [5] case, and [5, 7] starting from empty defenses, checking both loadouts and that at most one clan update goes out. It should also run setup again once both defenses are staffed and check that no loadout changes and no update is sent.

@@ -231,12 +231,19 @@
 
 					// Available heroes are those not listed in any existing loadout.
 					var availableHeroes = Heroes.Where(h => !LoadoutInfos.Values.Any(l => l.TeamIds.Contains(h.GetUniqueID()))).ToList();
+					// Set when either defense below receives a hero, so that the clan is told once
+					// after both have been handled.
+					var isDefenseChanged = false;
 					// Setup guildwar defense loadout if needed.
 					if (!LoadoutInfos.ContainsKey(GuildwarDefenseLoadoutName) || LoadoutInfos[GuildwarDefenseLoadoutName].TeamIds.Count < 1)
 					{
 						if (availableHeroes.Count > 0)
 						{
 							var heroId = availableHeroes[0].GetUniqueID();
+							// The hero is taken now, so only free heroes remain for the second
+							// defense.
+							availableHeroes.RemoveAt(0);
+							isDefenseChanged = true;
 							// Keeps the chosen hero out of the second defense loadout so it is not
 							// placed in both.
 							if (LoadoutInfos.ContainsKey(GuildwarDefenseLoadoutName2))
@@ -253,27 +260,33 @@
 
                     if (!LoadoutInfos.ContainsKey(GuildwarDefenseLoadoutName2) || LoadoutInfos[GuildwarDefenseLoadoutName2].TeamIds.Count < 1)
 					{
-						if (availableHeroes.Count > 1)
-						{
-							// With available ids [5, 7] and primary 5, index 1 gives 7; if the
-							// primary is not the first available hero, index 0 gives 5. A missing
-							// first loadout yields primary 0.
-							var primaryHeroId = (GetLoadout(GuildwarDefenseLoadoutName)?.TeamIds[0]).GetValueOrDefault(0);
-							var secondaryHeroId = availableHeroes[primaryHeroId != availableHeroes[0].GetUniqueID() ? 0 : 1].GetUniqueID();
+						// One spare hero is enough here: the hero of the first defense is never in
+						// the list at this point.
+						if (availableHeroes.Count > 0)
+						{
+							// With available ids [5, 7] and an empty first defense, 5 went there
+							// and 7 is picked here; if the first defense was already filled, 5 is
+							// picked.
+							var secondaryHeroId = availableHeroes[0].GetUniqueID();
+							isDefenseChanged = true;
 							GetLoadout(GuildwarDefenseLoadoutName).TeamIds.Remove(secondaryHeroId);
 							SetLoadout(GuildwarDefenseLoadoutName2, new Loadout
 							{
 								TeamIds = new List<int> { secondaryHeroId },
 							});
-							// Resets the refresh time to DateTime.MinValue before the updated
-							// player info is pushed to the clan server.
-							RefreshClanMemberInfo = DateTime.MinValue;
-							if (clan != null)
-							{
-								await clan.UpdatePlayerInClanServer(World.CancellationToken, this, false);
-							}
-						}
-
+						}
+
+					}
+
+					if (isDefenseChanged)
+					{
+						// Resets the refresh time to DateTime.MinValue before the updated
+						// player info is pushed to the clan server.
+						RefreshClanMemberInfo = DateTime.MinValue;
+						if (clan != null)
+						{
+							await clan.UpdatePlayerInClanServer(World.CancellationToken, this, false);
+						}
 					}
 
 					// The guild war event is initialized whenever the clan check passes, whether
